Chat messages that contain a word longer than the wrap limit, such as a pasted link or a long run of letters, wrap badly. The word that follows is glued onto the long word with no space between them. The first piece of the broken word also runs one character past the limit. Long words should be split at the limit and stay separate from the next word.

`wrap` builds the output one word at a time. It keeps `curlen` as the number of characters on the current line, and each space counts as one. Words that fit within `len` take the normal branch: the word is appended with a trailing space, `curlen` grows by one for that space, and the line breaks once `curlen > len`. Words longer than `len` take the other branch, which appends them character by character. That branch has two faults. It never appends a space after the word and never counts one in `curlen`, so the next word is glued directly onto the tail of the long word. It also checks `curlen > len` before appending. The character that brings `curlen` to `len + 1` is therefore still added, and only the next character goes onto a new line. After that break, `curlen` is set to 1 and then incremented, so it reads 2 while the line holds one character. Later lines come out at the right length, but the first piece is one character too long.

Take `len` = 20 and the text "hi " followed by 25 a's and then " bb". Today "hi " leaves `curlen` at 3. Eighteen a's are appended before the check fires, which makes the first line 21 characters. The remaining seven a's go on the next line and "bb" follows them directly, giving "hi aaaaaaaaaaaaaaaaaa\naaaaaaabb". With the fix, the first line gets 17 a's and stops at 20 characters. The second line holds eight a's, a space and "bb", giving "hi aaaaaaaaaaaaaaaaa\naaaaaaaa bb".

I'm restructuring the loop so the break happens before a character is appended, when `curlen >= len`. The break emits only the newline and resets `curlen` to 0. The character is then appended and counted the same way on every path. After the loop, the long word gets a trailing space and `curlen` is incremented, exactly as the normal branch does. A line now holds at most `len` visible characters whichever branch produced it, and the following word is measured against a count that includes the separating space. I considered splitting the long word into chunks with Substring. Keeping the character loop is simpler because the first chunk has to fill whatever room the current line has left.

Edge cases: if the current line is already exactly full when a long word arrives, the new check breaks before the first character. That previous line keeps its trailing space, which normal breaks already leave too. A long word that ends a paragraph gets a trailing space before the paragraph's "\n", which is also the same as normal words, and the final `Trim` still cleans the outer ends. `CalcWidth` counts lines by splitting on '\n', so the message height follows the corrected line count. The rich-text colouring is applied after measuring and is not affected.

A test should pin the example above with `wrapInt` 20. It should also cover a single 45-character word, which must become lines of 20, 20 and 5 characters. A third case should put a long word between two short words and check that both neighbours stay separated by spaces.

@@ -107,17 +107,19 @@
 						curlen ++;
 					}
 				} else {
-					// word longer than len
+					// word longer than len: break it into pieces so no line holds more than len characters
 					for (int i=0;i<word.Length;i++) {
-						if (curlen > len) 
+						if (curlen >= len) 
 						{
-							lines += "\n" + word [i].ToString ();  // If we've reached the max length, insert a linebreak.
-							curlen = 1;
-						} else {
-							lines += word [i].ToString ();
+							lines += "\n";  // If we've reached the max length, insert a linebreak.
+							curlen = 0;
 						}
+						lines += word [i].ToString ();
 						curlen++;
 					}
+					// Separate the broken word from the next one, as for any other word.
+					lines += " ";
+					curlen++;
 				}
 			}
 
